When a set method on the end-conference request refuses an identifier, errorFound only says that something went wrong, not whether it was the client, request or conference identifier. An identifier that nobody ever set is worse: it stays an empty string, and errorFound returns false. Callers should be able to find out which identifiers were refused and, separately, which ones currently hold no value, so they can report a useful reason why a conference could not be ended. What errorFound answers, what the set methods accept and the XML that is written must stay as they are.

The request carries three identifiers, and each set method treats a null or empty argument the same way: it sets m_boErrorInObject to true and returns before the assignment. The three refusals meet in one boolean, and errorFound hands back that boolean. By the time a caller asks, the knowledge of which identifier was bad is gone, although the setter that refused it knew exactly.

There is a second gap next to it. The constructor starts all three strings as String.Empty and the flag as false, and only a refusing setter ever raises the flag. A request on which setConferenceID is never called therefore holds an empty conference identifier and still answers false from errorFound. Nothing on the object tells the caller that the identifier which matters most for ending a conference is absent.

Both matter because of how the class is used. The call code creates the request, passes a client, a request and a conference identifier to the three setters, hands the object to its send routine and disposes it. The client and conference identifiers come from that class's own members, so an empty one probably means that the call is not yet, or no longer, in the state the code expects. Knowing which of the two is empty is what separates those situations.

The two questions are different, and I want to keep them apart. "Refused" is about history: at some point a setter was given nothing usable. "Missing" is about the present: the field holds nothing now. Folding them into one answer would blur the case that the comment in setClientID already describes, where "c1" is set first and an empty string is refused afterwards. There the client identifier was refused but is not missing.

For the result type I choose a small flags enum, EIdentifiers, with None, ClientId, RequestId and ConferenceId as 0, 1, 2 and 4. More than one identifier can be affected at once, so a single value must be able to name several. A list of strings would also work, but callers would then compare texts, and a set of three booleans would triple the number of methods. With the Flags attribute, the standard ToString gives a readable list of names, which is enough for a message.

I let the new field m_eRefusedIds replace the boolean instead of standing beside it. If both existed, every refusal would have to update two things, and a later setter could forget one. With a single field, errorFound becomes the question whether m_eRefusedIds differs from EIdentifiers.None, and that is true in exactly the cases where the boolean was true: each place that set it to true now sets one bit, and no other code sets a bit. The constructor resets the field to None where it used to write false.

Take a request where setClientID receives "c1", setRequestID receives "7" and setConferenceID receives an empty string. Under the present lines errorFound returns true, and that is all the caller learns. Under the new lines errorFound still returns true, getRefusedIdentifiers returns ConferenceId, and getMissingIdentifiers also returns ConferenceId, since the field still has the empty string from the constructor.

Now take the same request without any call to setConferenceID. Today errorFound returns false and the object looks healthy. Afterwards errorFound still returns false and getRefusedIdentifiers returns None, because nothing was refused, but getMissingIdentifiers returns ConferenceId. I deliberately do not make errorFound true here. Existing code may check it before all the setters have run, and changing its answer would be a different decision from adding information.

The refused bits stay set for the life of the object. A good value after a bad one does not clear them, because the present flag is never cleared either, and letting the named bits disappear while errorFound remains true would leave the two contradicting each other. A caller who only cares about the final state has the other method: after a bad and then a good client identifier, ClientId is still refused but no longer missing.

getMissingIdentifiers reads the three string fields at the moment of the call rather than keeping its own record. That way a value counts however it got there, including one written straight into a field or filled in by XmlSerializer, and no setter needs to maintain anything extra. It uses String.IsNullOrEmpty, the same test the setters apply, so the two methods agree on what counts as no value. After Dispose has nulled the strings it names all three, which is an honest description of the object at that point.

The XML must not change. XmlSerializer looks at public fields and properties, so I expose the answers as methods, in line with errorFound, and keep m_eRefusedIds private. A public field or a writable property for the refused set would have shown up as an extra element in the message, which the receiving side does not expect. The enum is nested in the class, so it adds no name to the namespace where another message class might want the same one.

Two comments stop being accurate and need to follow the code. The opening comment speaks of an error flag that errorFound reports; it should now say that the refused identifier is recorded and where to ask for it, as well as for the missing ones. The summary on the private member talks about setting the flag back to false, which has to become a statement about bits that are never cleared. The remark in setClientID about "c1" still holds word for word.

A test should pin down each setter separately with an empty argument and expect exactly its own bit, because a copied line with the wrong enum name is the likeliest slip here. Beyond that it should check two refusals combined, a fresh request that reports all three as missing with errorFound false, the "c1" then empty sequence that is refused but not missing, and a bad value followed by a good one. Comparing the serialized text of a filled request against the expected three elements would guard the message format.

@@ -1,8 +1,10 @@
 /*
  * Holds the client, request and conference identifiers that XmlSerializer writes as the clientId,
  * requestId and conferenceId elements of an EndConferenceRequest root. Callers fill the fields
- * through the set methods. These refuse null or empty input and instead raise an error flag, which
- * errorFound reports. Dispose then nulls the three strings.
+ * through the set methods. These refuse null or empty input and instead record which identifier was
+ * refused. errorFound reports whether that happened at all, getRefusedIdentifiers names the refused
+ * identifiers, and getMissingIdentifiers names those that hold no value at the moment. Dispose then
+ * nulls the three strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,10 +35,10 @@
         #region Internal private members
 
         /// <summary>
-        /// Nothing ever sets this back to false, so one rejected setter call marks the object for
-        /// the rest of its life.
+        /// One bit for each identifier whose set method has refused a value. Nothing ever clears a
+        /// bit again, so one rejected setter call marks the object for the rest of its life.
         /// </summary>
-        private bool m_boErrorInObject = false;
+        private EIdentifiers m_eRefusedIds = EIdentifiers.None;
 
         #endregion Internal private members
 
@@ -47,7 +49,7 @@
             m_hStrClientId = String.Empty;
             m_hStrRequestId = String.Empty;
             m_hStrConferenceID = String.Empty;
-            m_boErrorInObject = false;
+            m_eRefusedIds = EIdentifiers.None;
         }
 
         private void deleteObject()
@@ -76,7 +78,7 @@
             // leaves "c1" in the field, but errorFound() then returns true.
             if (String.IsNullOrEmpty(f_hStrClientID))
             {
-                m_boErrorInObject = true;
+                m_eRefusedIds |= EIdentifiers.ClientId;
                 return;
             }
             m_hStrClientId = f_hStrClientID;
@@ -86,7 +88,7 @@
         {
             if (String.IsNullOrEmpty(f_hStrConferenceID))
             {
-                m_boErrorInObject = true;
+                m_eRefusedIds |= EIdentifiers.ConferenceId;
                 return;
             }
             m_hStrConferenceID = f_hStrConferenceID;
@@ -96,7 +98,7 @@
         {
             if (String.IsNullOrEmpty(f_hStrRequestID))
             {
-                m_boErrorInObject = true;
+                m_eRefusedIds |= EIdentifiers.RequestId;
                 return;
             }
             m_hStrRequestId = f_hStrRequestID;
@@ -104,9 +106,67 @@
        
         #endregion
 
+        #region Refused and missing identifiers
+
+        /// <summary>
+        /// Names the three identifiers of the request. The values are bits, so one result can name
+        /// several identifiers at once.
+        /// </summary>
+        [Flags]
+        public enum EIdentifiers
+        {
+            None = 0,
+            ClientId = 1,
+            RequestId = 2,
+            ConferenceId = 4
+        }
+
+        /// <summary>
+        /// Tells which identifiers had a null or empty value refused by their set method. An
+        /// identifier stays in the result even if a good value follows, just as errorFound stays
+        /// true.
+        /// </summary>
+        public EIdentifiers getRefusedIdentifiers()
+        {
+            return m_eRefusedIds;
+        }
+
+        /// <summary>
+        /// Tells which identifiers hold no value right now, including those whose set method was
+        /// never called. The fields themselves are read, so values that were assigned directly or
+        /// filled in by XmlSerializer count as well.
+        /// </summary>
+        public EIdentifiers getMissingIdentifiers()
+        {
+            EIdentifiers eMissing = EIdentifiers.None;
+
+            if (String.IsNullOrEmpty(m_hStrClientId))
+            {
+                eMissing |= EIdentifiers.ClientId;
+            }
+
+            if (String.IsNullOrEmpty(m_hStrRequestId))
+            {
+                eMissing |= EIdentifiers.RequestId;
+            }
+
+            if (String.IsNullOrEmpty(m_hStrConferenceID))
+            {
+                eMissing |= EIdentifiers.ConferenceId;
+            }
+
+            return eMissing;
+        }
+
+        #endregion Refused and missing identifiers
+
+        /// <summary>
+        /// True once any set method has refused a value. An identifier that was never set does not
+        /// count here; getMissingIdentifiers reports it.
+        /// </summary>
         public bool errorFound()
         {
-            return m_boErrorInObject;
+            return EIdentifiers.None != m_eRefusedIds;
         }
 
         protected virtual void Dispose(bool bDisposing)
